An unlock card fails with a bare NullReferenceException when the scene has no "System" object, or when that object has no GameController. The same happens when the card lacks its "Title", "Amount" or "Description" Text children, for example a card built from an empty GameObject. The card should report exactly what is missing and still degrade gracefully instead of aborting.

Init chains lookups without checking any step. `GameObject.Find("System").GetComponent<GameController>()` dereferences the result of Find straight away. Each of the three text fields comes from `transform.Find(name).GetComponent<Text>()`, which does the same. When any of these objects is absent, Unity throws a NullReferenceException that names neither the card nor the missing piece. SetTexts already has a fallback for a missing controller: it sets the goal text to "Done!" and returns. That branch can never be reached when "System" is missing, though, because Init throws first. Cards are also created elsewhere in the program as bare objects, with `new GameObject("Unlock" + i).AddComponent<UnlockItem>()`. Such a card probably has no children at all, so its Start would abort on the first child lookup.

I want Init to check each lookup separately and report it with `Debug.LogError`, passing `this` as context so the message selects the card in the editor. The message should include the card's object name and say which piece is missing. A missing "System" object and a "System" object without a GameController are two different setup mistakes, so each gets its own message. The three child lookups share one small helper. That helper distinguishes a missing child from a child that has no Text component, and returns null in both cases. After the controller lookup fails, Init keeps going, so the intended "Done!" fallback in SetTexts now actually runs. I am not throwing a clearer exception instead. One misconfigured card in a list should not stop the rest of the panel, and the file already prefers falling back to "Done!" over failing.

SetTexts then needs one guard. If any of `titleTxt`, `goalText` or `descTxt` is null, it returns before touching them, because Init has already said why. The guard goes ahead of the "Done!" branch, since that branch writes to `goalText`. The existing comment about that branch stays true and stays where it is.

Take a card named "Unlock3" with no children. Today Start throws a NullReferenceException on `transform.Find("Title")` and nothing is filled. With the change, the console shows `UnlockItem Unlock3: missing child object "Title".`, followed by the same message for "Amount" and "Description", and SetTexts returns quietly. Now take a properly built card in a scene without "System". Today it also throws inside Init. With the change, it logs that no "System" object was found, and the card reads "Done!". In a fully configured scene nothing changes: every lookup succeeds and the texts come out exactly as before.

There is one side effect. SetTexts calls Init again whenever `gameController` is null, so in a scene without a controller the error repeats on every SetTexts call. I accept this, because it keeps pointing at a real setup fault. A test could build a card without children and assert that SetTexts neither throws nor writes anything. A second test could add the three Text children without a "System" object and assert that the Amount text becomes "Done!".

@@ -30,12 +30,37 @@
     {
         if (gameController == null)
         {
-            gameController = GameObject.Find("System").GetComponent<GameController>();
+            GameObject system = GameObject.Find("System");
+            if (system == null)
+            {
+                Debug.LogError("UnlockItem " + name + ": no \"System\" object found in the scene, so no GameController is available.", this);
+            }
+            else
+            {
+                gameController = system.GetComponent<GameController>();
+                if (gameController == null)
+                    Debug.LogError("UnlockItem " + name + ": the \"System\" object has no GameController component.", this);
+            }
         }
 
-        titleTxt = transform.Find("Title").GetComponent<Text>();
-        goalText = transform.Find("Amount").GetComponent<Text>();
-        descTxt = transform.Find("Description").GetComponent<Text>();
+        titleTxt = FindChildText("Title");
+        goalText = FindChildText("Amount");
+        descTxt = FindChildText("Description");
+    }
+
+    private Text FindChildText(string childName)
+    {
+        Transform child = transform.Find(childName);
+        if (child == null)
+        {
+            Debug.LogError("UnlockItem " + name + ": missing child object \"" + childName + "\".", this);
+            return null;
+        }
+
+        Text text = child.GetComponent<Text>();
+        if (text == null)
+            Debug.LogError("UnlockItem " + name + ": child \"" + childName + "\" has no Text component.", this);
+        return text;
     }
 
     public void SetTexts()
@@ -43,6 +68,12 @@
         if (gameController == null)
         {
             Init();
+        }
+
+        // Init has already reported which text child is missing; nothing can be filled then.
+        if (!titleTxt || !goalText || !descTxt)
+        {
+            return;
         }
 
         // Without a controller or an achievement, the card only reads "Done!" and every other
